Loading a large catalogue builds one movie object per stream row, and each one allocates an empty cast list that the loaders usually replace straight away in the same initializer. Filtering and recommending also split the genres string on ',' and '/' for every movie on every pass, allocating the same tokens again and again. The movie entity should avoid both costs. Its public shape must stay the same: what a read returns today (including a null cast that someone assigned), and how genres split today, must not change.

Every field of the movie entity is an auto-property, and almost all of them cost nothing to create. The string ones start as the "" literal, which is shared, and the numbers and flags are plain values. The one exception is `cast`, whose initializer is `new List<CastMemberDto>()`. Every movie therefore carries a freshly allocated list object from the moment it exists, whether or not anything ever reads it.

That allocation is mostly waste on the loading path. The SQLite loader builds each movie with an object initializer that assigns `cast` unconditionally: an empty list for locked items, otherwise the enrichment's list or a new empty one. The property initializer runs first, then the setter replaces the list, so one list per row goes straight to the garbage collector. With tens of thousands of VOD rows per playlist, that is tens of thousands of short-lived objects per load that serve no purpose. The first fix is to create the list only when someone actually reads `cast` without having assigned it.

A plain `_cast ??= new ...` getter is not enough, because the auto-property can legally hold null today. If anything assigns null and then reads it back, it gets null. A null-coalescing getter would quietly turn that into an empty list, which is a behaviour change. So I track assignment separately with a `_castAssigned` flag. The setter stores whatever it is given and sets the flag. The getter allocates only when nothing has been assigned yet, then sets the flag so later reads return the same list. A new entity still reads as a non-null, empty, mutable list, and that list stays the same instance across reads, just as before. An assigned value, null included, is returned as is.

Code that only wants to know whether there is any cast to show would, with the lazy getter, force the allocation just to check `Count`. So the entity also gets a `HasCast()` method. It answers false for a never-touched list and for an assigned null, without creating anything. It is a method rather than a property on purpose. If this entity is persisted or passed through a serializer, and for a catalogue cache that is probably the case, a public property would add a new member to the stored shape. Public methods, private fields and a private nested class are skipped by the usual serializers, so the stored shape stays exactly as it is. Serializing `cast` itself still goes through the getter and writes the same empty array as today.

The second cost is genre splitting. The manager computes `(m.genres ?? "").Split(new[] { ',', '/' })` inside a `SelectMany` over the catalogue. Each call allocates a fresh separator array, a result array and one string per token, and it happens again for every movie whenever the genre list is rebuilt. The input hardly ever changes between passes, so the split result can live with the entity. `GetGenreTokens()` returns the split of `genres` and reuses it while `genres` still holds the same string.

I want the tokens to match exactly what callers get today, so they can switch over without any difference. I use the same two separators, held once in a static `GenreSeparators` array, and no `StringSplitOptions`. Empty entries are kept and nothing is trimmed, and null reads as "". For "Action, Drama/Thriller" the present expression gives three entries: "Action", " Drama" with its leading space, and "Thriller". The method gives the same three entries. The difference is that a second call returns the very same array, with no new separator array, result array or token strings. For a null or empty `genres`, both give a single empty string. The caller's downstream trimming and filtering therefore sees identical input.

The obvious way to invalidate would be to turn `genres` into a backing field and clear a cached array in its setter. That adds a write to every assignment, including the many loader assignments whose tokens are never read. It also has a race: one thread could store tokens computed from the old string just after another thread's setter cleared them, leaving stale tokens. Instead I pair the tokens with the exact string they came from, in a small immutable `GenreSplit` holder, and publish the holder with a single reference write.

The reader captures `genres ?? ""` and the current holder, and uses the tokens only if the holder's source is that same string reference. A concurrent reassignment can therefore never be paired with the wrong tokens. At worst, two threads both compute the split and one result wins, which is harmless because the two are equal. `genres` itself stays a plain auto-property, so its getter, setter, default and serialized form are untouched.

Reference equality is deliberate. It is the cheapest possible check, and it is exactly right for the common case: the string is assigned once at load or merge time and then read many times. If the same text is assigned again as a different string object, the entity simply splits once more. That is correct, just not free. The null case works out too: `genres ?? ""` always yields the interned literal, so an entity with null genres caches its single empty token like any other.

The returned array is shared between calls. Handing out a `string[]` would invite a caller to overwrite an entry and corrupt every later read. So the method returns `IReadOnlyList<string>`, which still plugs straight into `SelectMany`, `Contains` and `foreach`. The doc comment states that the tokens are not trimmed and are shared between calls.

Thread safety of the lazy `cast` is weaker than that of the genre split, and I accept that knowingly. Two threads reading an untouched `cast` at the same moment could each allocate a list, and one of them would be discarded. That only matters if both then add to their own copy. Entities here are probably built on one thread and handed over afterwards, and the old code gave no stronger guarantee for concurrent writes to the list anyway. Adding a lock to a per-row property read would cost far more than it protects.

On memory, each entity trades the old auto-property's hidden field for `_cast`, `_castAssigned` and `_genreSplit`. That is a few more bytes inside the object, but one fewer separate heap object per movie at load, which is what drives collection pressure. Entities whose genres are read also hold their tokens, but those tokens are exactly the strings the old code recreated on every pass.

I update the header comment to say that the cast list is created on first read and that genres can be read pre-split. I give `genres` and `cast` summaries that describe their behaviour. The existing comments on the other fields stay true.

Tests should pin down the following. A new entity's `cast` is non-null, empty, and the same instance on two reads. Assigning null and reading gives null. `HasCast()` is false on a new entity and on a null assignment, and true after assigning a list with one member. `GetGenreTokens()` matches `Split(',', '/')` for "Action, Drama/Thriller", for "" and for null. Two calls with no change in between return the same instance, and assigning a different string yields new tokens that match it.

@@ -2,12 +2,22 @@
  * One movie in a playlist's catalogue, with identity, display and metadata fields, a CastMemberDto
  * list, stream details, user flags and watch progress. It shares SeriesEntity's metadata fields
  * and adds a duration, a container extension, a stream URL, an added time and progress values.
+ * The cast list is created on first read, and the genres string can be read pre-split, so that
+ * loading and filtering a large catalogue does not allocate the same things per movie per pass.
  */
 namespace RendaTia
 {
     using System.Collections.Generic;
     public class VodMovieEntity
     {
+        private static readonly char[] GenreSeparators = new[] { ',', '/' };
+
+        private List<CastMemberDto> _cast;
+
+        private bool _castAssigned;
+
+        private GenreSplit _genreSplit;
+
         #region السمات
 
         public string uid
@@ -116,15 +126,62 @@
             get; set;
         } = "";
 
+        /// <summary>
+        /// Comma or slash separated; GetGenreTokens returns the split form without splitting
+        /// again while this value is unchanged.
+        /// </summary>
         public string genres
         {
             get; set;
         } = "";
 
+        /// <summary>
+        /// The genres string split on ',' and '/', exactly as string.Split gives it: entries
+        /// are neither trimmed nor dropped when empty, and null reads as "". The tokens are
+        /// built once per assigned genres value and shared between calls.
+        /// </summary>
+        public IReadOnlyList<string> GetGenreTokens()
+        {
+            string source = genres ?? "";
+            GenreSplit split = _genreSplit;
+            if (split != null && ReferenceEquals(split.source, source))
+            {
+                return split.tokens;
+            }
+            split = new GenreSplit(source, source.Split(GenreSeparators));
+            _genreSplit = split;
+            return split.tokens;
+        }
+
+        /// <summary>
+        /// Allocated on first read rather than with the entity, because loaders usually assign
+        /// their own list straight away. An assigned value, null included, is returned as is.
+        /// </summary>
         public List<CastMemberDto> cast
         {
-            get; set;
-        } = new List<CastMemberDto>();
+            get
+            {
+                if (!_castAssigned)
+                {
+                    _cast = new List<CastMemberDto>();
+                    _castAssigned = true;
+                }
+                return _cast;
+            }
+            set
+            {
+                _cast = value;
+                _castAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one cast member is present; never allocates the cast list.
+        /// </summary>
+        public bool HasCast()
+        {
+            return _castAssigned && _cast != null && _cast.Count > 0;
+        }
 
         public string director
         {
@@ -188,5 +245,18 @@
             get; set;
         }
         #endregion
+
+        private sealed class GenreSplit
+        {
+            public readonly string source;
+
+            public readonly string[] tokens;
+
+            public GenreSplit(string source, string[] tokens)
+            {
+                this.source = source;
+                this.tokens = tokens;
+            }
+        }
     }
 }
